The coded cigarette consumption entry only turns four fixed amounts ("1-9", "10+", "20+", "40+") into a number. Any other range or open-ended amount, such as "10-19" or "30+", goes into the physical quantity as raw text, although it has a unit and needs one number. All amounts of these two forms should be exported as a number by the same rule; other texts should stay as they are.

The cigarette entry is created with `CreatePQObservation` and the unit `{Zigaretten/d}`, so its value is meant to be one number per day. The present code gets that number from a `switch` over `SozialanamneseRauchenMenge` that knows exactly four strings. Everything else falls into `default` and reaches `InsertPQValue` unchanged. That is right for "15", but "10-19" or "30+" arrives there as text that is not a number. Whether `InsertPQValue` checks its argument still has to be confirmed; probably it just writes the string, and a receiving system then gets a quantity it cannot read.

The four cases already follow a rule. "1-9" becomes "9", so a closed range is represented by its upper bound. "10+", "20+" and "40+" lose the plus sign, so an open-ended amount is represented by its lower bound. Adding more `case` labels would only move the gap to the next unlisted amount. I prefer to express the rule itself in a small private method, `TranslateCigaretteQuantity`, and let the level 2 code pass its result to `InsertPQValue`. The method uses one regular expression with two alternatives, and I write the type name fully qualified, as the surrounding code does with `System.Xml` types.

With "10-19", the present lines pass "10-19" on, while the new ones pass "19". With "30+", they pass "30+" today and "30" afterwards. The four known choices give the same results as before: "9", "10", "20" and "40". I also allow spaces around the numbers and the sign, so "10 - 19" gives "19" as well. This costs nothing in the pattern and covers an obvious way to type a range.

The pattern is anchored at both ends, so only a text that consists entirely of a range or an open-ended amount is converted. "15" does not match and is returned unchanged, and so is a remark such as "ca. 10-19 am Tag". I do not want to guess a number out of free text, nor replace such a text with a nullFlavor, because that would discard what was entered and is a separate decision. A reversed range such as "19-10" gives the second number, "10"; I accept that, since the method reduces the notation and does not validate the entry. The check for null or empty stays in front of the call, so the method always receives a non-empty string and the nullFlavor branch is not affected.

A test should build a section for a smoker and look at the quantity in the cigarette entry. It should pin down the four existing choices, then "10-19", "10 - 19" and "30+" for the general rule. "15" and one free-text remark should show that other texts pass through untouched, and an empty amount should still lead to the nullFlavor.

@@ -168,6 +168,29 @@
 		}
 		#endregion
 
+		#region TranslateCigaretteQuantity
+		/// <summary>
+		/// Reduces a cigarette amount to the single number a physical quantity can hold. A closed
+		/// range is represented by its upper bound ("1-9" becomes "9"), an open-ended amount by its
+		/// lower bound ("20+" becomes "20"). Any other text is returned unchanged.
+		/// </summary>
+		/// <param name="pQuantity">Die Zigarettenmenge pro Tag, wie sie erfasst wurde</param>
+		private static string TranslateCigaretteQuantity(string pQuantity)
+		{
+			// Anchored at both ends, so numbers inside a longer remark are not picked out.
+			System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(
+				pQuantity,
+				@"^\s*(?:[0-9]+\s*-\s*(?<upper>[0-9]+)|(?<lower>[0-9]+)\s*\+)\s*$");
+
+			if (!match.Success)
+			{
+				return pQuantity;
+			}
+
+			return match.Groups["upper"].Success ? match.Groups["upper"].Value : match.Groups["lower"].Value;
+		}
+		#endregion
+
 		#region InsertLevel2CDAForSocialAnamnesis
 		/// <summary>
 		/// Builds one observation per item and decides separately whether to attach it. Smoking,
@@ -204,20 +227,11 @@
 			// Zigarettenkonsum
 			System.Xml.XmlElement entry2 = Dorrezo.Evlerio.Dal.MutterKindPaket.CDAWriterHelper.CreatePQObservation("CIGCON", "2.16.840.1.113883.3.37.1.9.11.9.1", "ObservationCodeMP", "Zigarettenkonsum", "{Zigaretten/d}", "entry", pCDA);
 			
-			// Maps the range choices to a single number before writing the quantity. For example,
-			// "1-9" becomes "9", "20+" becomes "20", and any other non-empty string such as "15"
-			// is passed unchanged to InsertPQValue.
+			// Ranges and open-ended amounts are reduced to a single number before writing the
+			// quantity; any other non-empty string such as "15" is passed on unchanged.
 			if (!string.IsNullOrEmpty(pSocAnanmesis.SozialanamneseRauchenMenge))
 			{
-				string lVal = pSocAnanmesis.SozialanamneseRauchenMenge;
-				switch (lVal)
-				{
-					case "1-9": lVal = "9"; break;
-					case "10+": lVal = "10"; break;
-					case "20+": lVal = "20"; break;
-					case "40+": lVal = "40"; break;
-					default: break;
-				}
+				string lVal = TranslateCigaretteQuantity(pSocAnanmesis.SozialanamneseRauchenMenge);
 				Dorrezo.Evlerio.Dal.MutterKindPaket.CDAWriterHelper.InsertPQValue(lVal, entry2);
 			}
 			else
